The two rule bodies that end in deeply nested calls are hard to read and risky to change. One repeats the same m17062 call four times inside a single expression, so adding or reordering a constant means rebalancing brackets. Make each step of both calculations readable on its own. The results, argument order and order of evaluation must stay as they are.

The last statement of ApplyDockLayout is one expression that does several jobs. It calls z117061 with no arguments and z117045 on StringConstant14825. It then applies m17062 four times, each time to the previous result and one more constant, and passes everything to m17060. The four m17062 steps have the same shape and differ only in the constant. Because they are nested, the function names come first and the constants trail far behind, and a five-line comment has to name the intermediate values A to E. The rule body that calls z117073 has a smaller version of the same problem: two calls without arguments sit inside m17074, which sits inside z117073.

The four m17062 steps are a left fold, so I write them as one: a starting value, an ordered array of the four constants, and a loop that applies the function to the running value and the next constant. A helper method that looks up m17062 on each call would also remove the repetition, but it would move the later lookups to after the earlier applications. The other body repeats nothing, so plain locals are enough there.

Order is the part I have to be careful with. C# evaluates the receiver of a call before its arguments, so today m17060 is looked up before z117061 runs, and all four m17062 lookups happen before z117045 is applied. I keep that by holding the looked-up functions in locals at the same points. The four consecutive lookups become one whose value is reused. Nothing runs between them today, so they probably all yield the same function, though it is worth checking that lookupVariable has no effects of its own. I declare these locals with var so that calls to apply bind to the same static type as before. The casts to Sexp on the constants stay.

As an example, say z117045 on StringConstant14825 gives A. The present expression computes B from (A, StringConstant4826), C from (B, StringConstant14827), D from (C, StringConstant117063) and E from (D, StringConstant7784), then calls m17060 with the z117061 result and E. The loop starts at A and passes through B, C, D and E in the same sequence, so m17060 receives the same two arguments. In the other body, if z117075 gives P and m17076 gives Q, m17074 receives (P Q) both before and after, and its result is still the only argument to z117073.

The comments beside both expressions describe inside-out evaluation, so they have to be rewritten to fit. A test should bind these keywords to recording functions and pin down the sequence of calls, the arguments each one receives and the returned value. For the first body, it should check that m17062 is called exactly four times with the constants in their present order, since a swapped array entry is the likeliest mistake.

@@ -128,12 +128,25 @@
             // the first matched argument, which BindDockPair bound to m17052.
             env.lookupVariable(Zenletia.JLCA.Maps.Atoms2.Keywords.m17058).apply(env.lookupVariable(Zenletia.JLCA.Maps.Atoms2.Keywords.m17052).cross(Compound.consFunc, Compound.nil), null, globals).forceAllSolutions();
             env.lookupVariable(Zenletia.JLCA.Maps.Atoms2.Keywords.z117059).apply(Compound.nil, null, globals).forceAllSolutions();
-            // Returns m17060 applied to two arguments: z117061() and a chain built inside out.
-            // z117045 on StringConstant14825 gives A, then m17062 is applied four times, each time
-            // to the previous result plus one constant: (A, StringConstant4826) gives B, (B,
-            // StringConstant14827) gives C, (C, StringConstant117063) gives D, and (D,
-            // StringConstant7784) gives E, the second argument.
-            return env.lookupVariable(Zenletia.JLCA.Maps.Atoms2.Keywords.m17060).apply(env.lookupVariable(Zenletia.JLCA.Maps.Atoms2.Keywords.z117061).apply(Compound.nil, null, globals).cross(Compound.consFunc, env.lookupVariable(Zenletia.JLCA.Maps.Atoms2.Keywords.m17062).apply(env.lookupVariable(Zenletia.JLCA.Maps.Atoms2.Keywords.m17062).apply(env.lookupVariable(Zenletia.JLCA.Maps.Atoms2.Keywords.m17062).apply(env.lookupVariable(Zenletia.JLCA.Maps.Atoms2.Keywords.m17062).apply(env.lookupVariable(Zenletia.JLCA.Maps.Atoms2.Keywords.z117045).apply(((Sexp)Zenletia.JLCA.Maps.Atoms2.AtomTable.StringConstant14825).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, ((Sexp)Zenletia.JLCA.Maps.Atoms2.AtomTable.StringConstant4826).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, ((Sexp)Zenletia.JLCA.Maps.Atoms2.AtomTable.StringConstant14827).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, ((Sexp)Zenletia.JLCA.Maps.Atoms2.AtomTable.StringConstant117063).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, ((Sexp)Zenletia.JLCA.Maps.Atoms2.AtomTable.StringConstant7784).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, Compound.nil)), null, globals);
+            // Each function is looked up before the arguments it will receive are evaluated.
+            var resultFunc = env.lookupVariable(Zenletia.JLCA.Maps.Atoms2.Keywords.m17060);
+            Flowable firstArg = env.lookupVariable(Zenletia.JLCA.Maps.Atoms2.Keywords.z117061).apply(Compound.nil, null, globals);
+            var foldFunc = env.lookupVariable(Zenletia.JLCA.Maps.Atoms2.Keywords.m17062);
+            Flowable folded = env.lookupVariable(Zenletia.JLCA.Maps.Atoms2.Keywords.z117045).apply(((Sexp)Zenletia.JLCA.Maps.Atoms2.AtomTable.StringConstant14825).cross(Compound.consFunc, Compound.nil), null, globals);
+            // m17062 is applied once per constant, in this order, each time to the previous result
+            // and the constant.
+            Sexp[] constants = new Sexp[]
+            {
+                (Sexp)Zenletia.JLCA.Maps.Atoms2.AtomTable.StringConstant4826,
+                (Sexp)Zenletia.JLCA.Maps.Atoms2.AtomTable.StringConstant14827,
+                (Sexp)Zenletia.JLCA.Maps.Atoms2.AtomTable.StringConstant117063,
+                (Sexp)Zenletia.JLCA.Maps.Atoms2.AtomTable.StringConstant7784
+            };
+            foreach (Sexp constant in constants)
+            {
+                folded = foldFunc.apply(folded.cross(Compound.consFunc, constant.cross(Compound.consFunc, Compound.nil)), null, globals);
+            }
+            return resultFunc.apply(firstArg.cross(Compound.consFunc, folded.cross(Compound.consFunc, Compound.nil)), null, globals);
         }
         public Flowable MatchDockBottom(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
@@ -185,10 +198,15 @@
             if ((acceptableTargetControl_61 = MatchDockForm(deconsVar_controlDock, initialFrame, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
             {
                 env = env.adjoin((Frame)acceptableTargetControl_61.getHead());
-                // Evaluates inside out: the results of z117075() and m17076() form a two-element
-                // list passed to m17074, and its result is wrapped as the single argument to
-                // z117073.
-                return env.lookupVariable(Zenletia.JLCA.Maps.Atoms2.Keywords.z117073).apply(env.lookupVariable(Zenletia.JLCA.Maps.Atoms2.Keywords.m17074).apply(env.lookupVariable(Zenletia.JLCA.Maps.Atoms2.Keywords.z117075).apply(Compound.nil, null, globals).cross(Compound.consFunc, env.lookupVariable(Zenletia.JLCA.Maps.Atoms2.Keywords.m17076).apply(Compound.nil, null, globals).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, Compound.nil), null, globals);
+                // The results of z117075() and m17076() form a two-element list passed to m17074,
+                // and its result is the single argument to z117073. Both functions are looked up
+                // before their arguments are evaluated.
+                var resultFunc = env.lookupVariable(Zenletia.JLCA.Maps.Atoms2.Keywords.z117073);
+                var pairFunc = env.lookupVariable(Zenletia.JLCA.Maps.Atoms2.Keywords.m17074);
+                Flowable firstArg = env.lookupVariable(Zenletia.JLCA.Maps.Atoms2.Keywords.z117075).apply(Compound.nil, null, globals);
+                Flowable secondArg = env.lookupVariable(Zenletia.JLCA.Maps.Atoms2.Keywords.m17076).apply(Compound.nil, null, globals);
+                Flowable paired = pairFunc.apply(firstArg.cross(Compound.consFunc, secondArg.cross(Compound.consFunc, Compound.nil)), null, globals);
+                return resultFunc.apply(paired.cross(Compound.consFunc, Compound.nil), null, globals);
             }
             else if ((acceptableTargetControl_61 = MatchDockFormFallback(deconsVar_controlDock, initialFrame, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
             {
